When one push covers several meters, the pusher keeps only one message and one code for the whole run, so nobody can tell afterwards which meters still lack the settings. After a push, callers should be able to read which meters reported an error or ended without success, cancelled ones included, each once and in order. Every new push starts afresh, and existing results stay as they are.

RecordOutcome boils every reported step down to a single ExceptionMessage and a single ExceptionCode. An error step overwrites both, and a finishing step only sets the code while it is still SDSEND_OK, which is how the first meter that ends badly decides the outcome. That suits a one-line verdict, but the identity of the meter is dropped even though Current holds it while its steps are reported. Someone pushing to several meters learns that something failed and not where, so a retry has to cover all of them.

I want a read-only list of the meters that did not end well, filled from the same steps. A single "failed meter" property would be smaller, but it would fit badly: a later error step replaces the message while a later unsuccessful finish leaves the code alone, so one meter could not be matched to both. Having callers gather this in their own step handler is possible, since the dialog already compares pusher.Current by reference in its handler, but each caller would then repeat the rule for what counts as a bad ending.

The listing cannot sit inside the existing finishing branch, because that branch is skipped once the code is no longer SDSEND_OK. Take two meters that each finish at Progress 10 of Total 10 with Success false and no cancel. Today the first sets SDSEND_COMM_ERROR, the second changes nothing, and neither is named. With a separate check ahead of that branch the code still becomes SDSEND_COMM_ERROR, and the list holds both meters in order. The finishing condition is then needed twice, so I give it a local name and the branch keeps its meaning.

One meter may report an error at 3 of 10 and then an unsuccessful finish at 10 of 10; it must appear once, so I compare by reference before adding. If it reports an error and later finishes with Success true, it stays listed, in line with the message and code, which such a finish does not clear either. An error raised while Current is null belongs to no meter and leaves the list alone. An exception that escapes without any error step probably leaves its meter unlisted too, so the property's comment promises only what the steps report. A cancelled meter is listed when its finishing step says Success false; one that was never started reports nothing and is absent.

The list has to be reset where the message, code and status are reset. I assign a new list there instead of clearing the old one, so a result that a caller kept from the previous push, perhaps to build the retry from, is not emptied under it. Tests should pin down two failing meters in order, the error-then-finish meter listed once, a successful meter absent, and an earlier result surviving a second push. The dialog's reads of ExceptionCode and ExceptionMessage need no change.

@@ -36,6 +36,15 @@
         /// </summary>
         public ISpartanMeterViewModel Current { get; private set; }
 
+        private List<ISpartanMeterViewModel> _failedMeters = new List<ISpartanMeterViewModel>();
+
+        /// <summary>
+        /// The meters whose steps reported an error or an end without success, a cancelled one
+        /// included, each once and in the order reported. A failure that belongs to no meter is
+        /// only in <see cref="ExceptionMessage"/> and <see cref="ExceptionCode"/>.
+        /// </summary>
+        public IReadOnlyList<ISpartanMeterViewModel> FailedMeters => _failedMeters;
+
         /// <summary>
         /// Pushes the settings file read into <paramref name="settingsFile"/> into each compatible
         /// meter of <paramref name="meters"/>; true when the settings went in. A failure, or a
@@ -47,6 +56,8 @@
             ExceptionMessage = string.Empty;
             ExceptionCode = (int)SdSend.SDSEND_OK;
             StatusMessage = PushStatus.sSTATUS_READY;
+            // A new list, so that one kept from the push before stays as it was.
+            _failedMeters = new List<ISpartanMeterViewModel>();
             try
             {
                 await PushSpartanSettingsIntoMeter(settingsFile, settingsFile?.FilePath, isX21, meters).ConfigureAwait(false);
@@ -66,17 +77,27 @@
 
         /// <summary>
         /// Keeps what a step says about the outcome (the first meter that did not end well decides
-        /// it) and passes its progress on.
+        /// it), lists every meter that did not end well, and passes its progress on.
         /// </summary>
         private void RecordOutcome(PushSpartanSettings push, SettingsPushArgs e)
         {
             StatusMessage = e.SignalingCommand;
+
+            bool ended = e.Total > 0 && e.Progress >= e.Total;
+            ISpartanMeterViewModel meter = Current;
+            if ((e.IsError || (ended && !e.Success))
+                && meter != null
+                && !_failedMeters.Exists(m => ReferenceEquals(m, meter)))
+            {
+                _failedMeters.Add(meter);
+            }
+
             if (e.IsError)
             {
                 ExceptionMessage = e.StatusMessage;
                 ExceptionCode = (int)SdSend.SDSEND_COMM_ERROR;
             }
-            else if (e.Total > 0 && e.Progress >= e.Total && ExceptionCode == (int)SdSend.SDSEND_OK)
+            else if (ended && ExceptionCode == (int)SdSend.SDSEND_OK)
             {
                 ExceptionCode = (int)(e.Success ? SdSend.SDSEND_OK : _cancelPush ? SdSend.SDSEND_SEND_CANCELLED : SdSend.SDSEND_COMM_ERROR);
             }
